The combo text shown after each green hit is picked by an eight-case switch. Every case repeats the same assignment and differs only in its string, so adding, rewording or reordering a combo label means editing a long block of near-identical lines. The labels should live together in one ordered place, with the combo count choosing among them. What players see must not change.

Today a GreenBalls hit in OnParticleCollision increments intCombo and then runs a switch over it. Cases 1 to 8 each set txtCombo.text to one fixed string, from "Good \n\r x1" to "Real God \n\r x8", and then break. The default case does nothing, so from the ninth hit on the text keeps whatever label it had, which is the x8 one. The only thing that varies between the cases is the string. The logic is really a table lookup written as thirty lines of control flow, and one case even has a stray blank line.

I want the eight labels held in a private static readonly string array, in combo order, next to the intCombo field. The hit handler then sets txtCombo.text to comboLabels[intCombo - 1] when intCombo is at least 1 and no greater than the array length. I considered a Dictionary<int, string>, but the keys are exactly 1 to 8 with no gaps, so an array indexed by intCombo - 1 is simpler. The array is private and static because other code has no reason to reach it, and the labels are the same for every ball. The public fields intCombo and txtCombo keep their names and types, so the scene setup that assigns txtCombo and reads its text is unaffected.

Edge cases have to behave exactly as the default branch does now. For any intCombo above 8, the bound check skips the assignment and the previous label stays, which is what the existing comment above the switch describes. That comment stays accurate. intCombo is incremented just before the lookup and is only ever reset to 0 on a RedBalls hit, so here it is normally at least 1. It is a public field, though, and a switch on a zero or negative value simply matched nothing, so I keep the lower bound in the guard rather than risk an index exception. The strings must be copied character for character, including the "\n\r" sequences and the space before them, because the on-screen text depends on them.

Two examples. With intCombo going from 2 to 3, the current switch hits case 3 and sets "Splendid \n\r x3". The new code reads index 2 of the array and gets the same string. With intCombo going from 8 to 9, the current switch falls to default and leaves "Real God \n\r x8" in place. The new code sees 9 greater than the length of 8, skips the assignment and leaves the same text. Nothing else in the handler moves. The multiplier check, the score formula and the hp refill still run in the same order after the label is set.

A test should drive consecutive green hits from a zero combo and check the text after each one. It should get the eight labels in order and then keep the x8 label on hits nine and ten. A red hit followed by a green hit should give "Good \n\r x1" again.

@@ -18,6 +18,18 @@
 {
     public Text txtTime, txtCombo;
     public int intCombo = 0;
+    // Combo labels in order; intCombo 1 shows the first entry.
+    private static readonly string[] comboLabels =
+    {
+        "Good \n\r x1",
+        "Nice \n\r x2",
+        "Splendid \n\r x3",
+        "Suppppeeer \n\r x4",
+        "WOW \n\r x5",
+        "Amazing \n\r x6",
+        "Incredible \n\r x7",
+        "Real God \n\r x8"
+    };
     public GameObject plusPlus;
     public GameObject chargeParticle;
     /// <summary>
@@ -109,35 +121,9 @@
             intCombo = intCombo + 1;
             // From the ninth hit on, the text keeps its x8 label, but intCombo keeps rising and
             // still counts in the score.
-            switch (intCombo)
-            {
-                case 1:
-                    txtCombo.text = "Good \n\r x1";
-                    break;
-                case 2:
-                    txtCombo.text = "Nice \n\r x2";
-                    break;
-                case 3:
-                    txtCombo.text = "Splendid \n\r x3";
-                    break;
-                case 4:
-                    txtCombo.text = "Suppppeeer \n\r x4";
-                    break;
-                case 5:
-                    txtCombo.text = "WOW \n\r x5";
-
-                    break;
-                case 6:
-                    txtCombo.text = "Amazing \n\r x6";
-                    break;
-                case 7:
-                    txtCombo.text = "Incredible \n\r x7";
-                    break;
-                case 8:
-                    txtCombo.text = "Real God \n\r x8";
-                    break;
-                default:
-                    break;
+            if (intCombo >= 1 && intCombo <= comboLabels.Length)
+            {
+                txtCombo.text = comboLabels[intCombo - 1];
             }
 
             // With integer division this holds once score >= 10 * m * m. For example, m = 1 needs
